The start tests exercise the main activity's crash logging, permission results and activity results once each per started activity. An activity that handles only the first crash, mixes up the request codes of successive permission requests, or drops a cancelled result would still pass. Real sessions repeat these events: a user cancels a sign-in and retries, or grants one permission and refuses another. Please extend the tests to cover repeated events, refused and cancelled outcomes, and permission results arriving when the test itself is not listening. Every existing check must stay, and app behaviour must not change.

The header comment says what these tests promise about the main activity: it logs unhandled exceptions while it is alive, passes permission results one permission at a time to its own event and to Essentials, and forwards activity results to the Facebook client. Each of those is a statement about a lasting hook, not about a single call. The checks, though, mostly look at a single call, so the promise is wider than the proof.

The crash test shows the gap most plainly. It raises one InvalidOperationException, asserts that the same object comes back from AndroidEnvironment.RaiseUnhandledException and that LoggedErrors contains it, and then goes straight to destroying the activity. The later exception is expected not to be logged. If the activity unhooked itself after its first crash, every one of those assertions would still hold, because the missing log entry after destroy is exactly what the test wants to see.

I close that by raising a second exception between the first one and the destroy call. I make it an ArgumentException on purpose, so the check also shows that logging is not tied to the one exception type the test has used so far. Under the present lines the sequence is "crash" logged, then "after destroy" not logged. With the new lines it is "crash" logged, "second crash" logged, then "after destroy" not logged, and a hook that fires only once fails at the middle step.

For the second exception I use Assert.Contains, as the first one does, and do not count entries. An exact count would state that each crash is logged precisely once, which is a stronger claim than the test makes today, and I would have to check the logging path before pinning it. Exceptions compare by reference, so Contains already proves that this particular object was logged.

The activity result test has the same shape. It sends request code 64206 with Result.Ok and takes the single new entry from FacebookClientManager.ActivityResults. Nothing there says what happens to a cancelled result, and a filter that lets only Ok through would go unnoticed. That matters, since a client that never hears of a cancellation is probably left waiting for an answer.

I add a test that sends Result.Canceled and then Result.Ok with the same request code, which is what a user who backs out and tries again produces. The expected new entries are (64206, Canceled) followed by (64206, Ok). An activity that dropped cancellations would leave only (64206, Ok): the present assertion accepts that for its own input, while the new one fails on the missing first entry. I keep to code 64206, because whether every other code should be forwarded is a separate question that this test need not settle.

For permissions I want two requests within one started activity, carrying different request codes. The first, with code 11, asks for the camera and then for post notifications; the second, with code 12, asks for post notifications alone. Only post notifications is given an answer, Granted, so the camera should come back Denied. Putting the refused permission first means a refusal that stops the loop would be caught, as the permission after it would never be reported.

The event should then deliver three entries: camera Denied, post notifications Granted, and post notifications Granted again. Essentials should hold the same three with codes 11, 11 and 12. An activity that remembered the code of its first request would produce 11, 11, 11, and only the Essentials comparison can reveal that, because the pairs I read from the event hold the permission and the result but no code. That is why I assert on both sides.

The other permission case is the one without a listener. A test that always attaches a handler to PermissionRequestResultReceived can hide an activity that raises the event without allowing for nobody being subscribed, or one that passes results to Essentials only from within its own event. So one new test attaches nothing, requests both permissions with code 13, and expects both results in Essentials. The app itself may subscribe somewhere, which I would still have to check, so the test name speaks only of the test not listening.

I considered turning the activity result test into a theory with one row per outcome. That would cover the cancelled value, but each row would start a fresh activity and send one result, so the repeated case would stay uncovered. A sequence within one activity covers outcome, order and repetition together. I leave the existing single-result test as it is, since it gives the clearest failure when forwarding is broken altogether.

Two tests now need a list of received permission events, so the construction and subscription move into a small private helper, RecordPermissionEvents, which subscribes to the current Activity and returns the list. It has to run after StartOnPhone, as both callers do, and its comment says so. The list was spelled with its full namespace; I import System.Collections.Generic instead, because the helper's return type needs it too. The existing permission test gets the same list filled by the same handler.

The process-wide lists need care. The header notes that those kept by Essentials and the Facebook client grow for the whole process, so every new test records the length before acting and compares only what follows. I also never set an answer for the camera, so the new tests cannot leave one behind for a test that relies on it being refused. No production code changes; if one of the new cases fails, it points at a real difference between the activity and what this header claims. I extend the header by one clause so that it also covers repeated events.

@@ -5,10 +5,12 @@
  * Analytics set up. On destroy it releases the service container and clears the current activity.
  * Other tests check that the activity logs unhandled exceptions while it is alive, passes
  * permission results one permission at a time to its own event and to Essentials, and forwards
- * activity results to the Facebook client. The lists kept by Essentials and the Facebook client
+ * activity results to the Facebook client, and that it keeps doing so when crashes, permission
+ * requests or activity results repeat. The lists kept by Essentials and the Facebook client
  * grow for the whole process, so tests count from a recorded starting length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.App;
@@ -29,6 +31,14 @@
     [Collection(NORRATEC.Tests.Foundation.ProcessWideStateCollection.Name)]
     public class StartTests : AndroidTestBase
     {
+        // Collects every permission event of the current activity; call it after StartOnPhone.
+        private List<PermissionRequestResultArgs> RecordPermissionEvents()
+        {
+            var received = new List<PermissionRequestResultArgs>();
+            Activity.PermissionRequestResultReceived += (s, e) => received.Add(e);
+            return received;
+        }
+
         [Fact]
         public void MainActivity_starts_the_framework_and_the_app_and_releases_the_container_on_destroy()
         {
@@ -62,6 +72,11 @@
             Assert.Same(crash, Assert.Throws<InvalidOperationException>(() => AndroidEnvironment.RaiseUnhandledException(crash)));
             Assert.Contains(crash, LoggedErrors);
 
+            // The logging hook outlives the first crash and is not tied to one exception type.
+            var second = new ArgumentException("second crash");
+            Assert.Same(second, Assert.Throws<ArgumentException>(() => AndroidEnvironment.RaiseUnhandledException(second)));
+            Assert.Contains(second, LoggedErrors);
+
             // After destroy the logging hook is gone: a new exception is still thrown but no
             // longer logged.
             Host.CallActivityOnDestroy(Activity);
@@ -75,8 +90,7 @@
         {
             StartOnPhone();
             Instrumentation.SetPermissionRequestAnswer(Manifest.Permission.PostNotifications, Permission.Granted);
-            var received = new System.Collections.Generic.List<PermissionRequestResultArgs>();
-            Activity.PermissionRequestResultReceived += (s, e) => received.Add(e);
+            var received = RecordPermissionEvents();
             // Results from earlier tests remain in this process-wide list, so only the entries
             // after this count are compared.
             var before = Platform.ReceivedPermissionResults.Count;
@@ -94,6 +108,40 @@
         }
 
         [Fact]
+        public void Permission_results_of_successive_requests_keep_their_order_and_request_code()
+        {
+            StartOnPhone();
+            Instrumentation.SetPermissionRequestAnswer(Manifest.Permission.PostNotifications, Permission.Granted);
+            var received = RecordPermissionEvents();
+            var before = Platform.ReceivedPermissionResults.Count;
+
+            // Camera has no answer and is refused. It comes first, so its refusal must not hold
+            // back the permission after it.
+            Activity.RequestPermissions(new[] { "android.permission.CAMERA", Manifest.Permission.PostNotifications }, 11);
+            Activity.RequestPermissions(new[] { Manifest.Permission.PostNotifications }, 12);
+
+            Assert.Equal(new[] { ("android.permission.CAMERA", Permission.Denied), (Manifest.Permission.PostNotifications, Permission.Granted), (Manifest.Permission.PostNotifications, Permission.Granted) },
+                received.Select(e => (e.Permission, e.Result)));
+            // Each result carries the code of the request it belongs to.
+            Assert.Equal(new[] { (11, "android.permission.CAMERA", Permission.Denied), (11, Manifest.Permission.PostNotifications, Permission.Granted), (12, Manifest.Permission.PostNotifications, Permission.Granted) },
+                Platform.ReceivedPermissionResults.Skip(before));
+        }
+
+        [Fact]
+        public void Permission_results_reach_Essentials_when_the_test_does_not_listen()
+        {
+            StartOnPhone();
+            Instrumentation.SetPermissionRequestAnswer(Manifest.Permission.PostNotifications, Permission.Granted);
+            var before = Platform.ReceivedPermissionResults.Count;
+
+            // No handler is added to the activity's event here; Essentials must not depend on one.
+            Activity.RequestPermissions(new[] { Manifest.Permission.PostNotifications, "android.permission.CAMERA" }, 13);
+
+            Assert.Equal(new[] { (13, Manifest.Permission.PostNotifications, Permission.Granted), (13, "android.permission.CAMERA", Permission.Denied) },
+                Platform.ReceivedPermissionResults.Skip(before));
+        }
+
+        [Fact]
         public void Activity_results_reach_the_Facebook_client()
         {
             StartOnPhone();
@@ -105,5 +153,20 @@
 
             Assert.Equal((64206, Result.Ok), FacebookClientManager.ActivityResults.Skip(before).Single());
         }
+
+        [Fact]
+        public void A_cancelled_activity_result_and_its_retry_both_reach_the_Facebook_client()
+        {
+            StartOnPhone();
+            var before = FacebookClientManager.ActivityResults.Count;
+
+            // The user backs out first and then succeeds with the same request code.
+            var instrumentation = new Instrumentation();
+            instrumentation.CallActivityOnActivityResult(Activity, 64206, Result.Canceled, null);
+            instrumentation.CallActivityOnActivityResult(Activity, 64206, Result.Ok, null);
+
+            Assert.Equal(new[] { (64206, Result.Canceled), (64206, Result.Ok) },
+                FacebookClientManager.ActivityResults.Skip(before));
+        }
     }
 }
